The console player can only wait by the clock: `wait S` runs a fixed number of frames. A script that needs to go on once a scene has loaded, a panel has appeared or closed, or a label shows a given text has to guess a duration. Guess too short and the next line acts on the wrong screen; guess too long and time is wasted.

I want to be able to wait on what the screen shows instead, with a time limit. The player should say plainly when the limit passes without the thing happening.

Right now the loop in Main knows a handful of words. `wait` is the only one that moves time along without acting on the game. It parses its argument as seconds, multiplies by 60 and rounds, and calls Engine.Frame that many times. There is no way to tie the number of frames to anything the game does. Scene loads, coroutines that show a panel, counters that tick up: all of them need the person writing the input to know ahead how many frames they take. A typed line that is not a known word falls into the default branch, which prints the command list and skips Muestra. So `until` today prints only that list and runs nothing.

I want a new word, `until`, that runs frames one at a time and checks a condition against the screen before each one. It stops as soon as the condition holds, or once a limit is reached. I keep it a separate word rather than folding a condition into `wait`. `wait S` keeps exactly its meaning and rounding, so existing input files behave as before.

The conditions come from what the player already looks at. The screen, as Pantalla lists it, is made of objects shown or hidden and of what their components show, plus the volume. Muestra announces the scene as "scene NAME" after a load. So there are four forms. `until NAME` waits for an active object of that name. `until -NAME` waits for it to be hidden or gone, mirroring the +name and -name lines Muestra prints. `until scene NAME` waits for the active scene. `until NAME is TEXT` waits for a component of an object with that name to show exactly that text.

For visibility I use GameObject.Find, the same lookup that enter, leave, hit and the button check in Pulsa use. The comment in Pulsa says a button that is not on screen gives null there, so Find probably sees only active objects. That makes "not found" mean "hidden or gone", which is what -NAME should mean. For the scene I read SceneManager.GetActiveScene().name, the same call the loaded hook makes. For text I go through Engine.Objects and Component.shown just as Pantalla does. A text on an inactive object therefore counts, consistent with how its pair is listed and printed.

The limit is an optional leading number of seconds, as in `until 30 scene Menu`. It defaults to 10 s, kept as a constant next to the botones table. I considered putting the limit at the end. The text form takes the rest of the line as its text, though, so a trailing number would be ambiguous. A leading number only clashes with an object whose name is a number. To narrow even that, I only treat the first word as a limit when it parses as a finite number. An object named NaN or Infinity is still taken as a name. A negative limit is refused with a message.

The limit in frames uses the same rounding as `wait`, Math.Round(seconds * 60), but I keep it as a double. A huge limit then never overflows an int cast, and the comparison against the frame counter stays exact. The loop checks the condition first, then whether the frames run so far have reached the limit, and only then runs a frame. A condition that already holds runs no frames at all. With limit 0 it checks once and gives up at once if false. With 2 s it allows up to 120 frames and a final check after the last one.

When the limit passes, it prints "gave up on" followed by the condition words and "after S s". The seconds are formatted with the invariant culture, like the volume pair. Then the switch breaks out as usual, so Muestra still runs and shows whatever did change in those frames. On success nothing extra is printed, just as after `wait`. The output is then only the diff, plus "scene NAME" if a load happened along the way.

If the condition words match none of the forms, `until` prints a short line with the four forms and returns false. The case in Main then uses `continue`, as the default branch and the "no NAME on screen" path do, because no frame ran and nothing needs printing. That includes a bare `until` or `until 5` with nothing after it. Keeping that decision in a helper that returns a bool keeps the switch case to two lines. The parsing, which is the bulk of the work, goes in methods beside Pulsa rather than inline in Main.

Here are two examples. Take `until 2 scene Menu` where the game loads Menu on its 40th frame. The present lines print the command list and run nothing. The new lines run 40 frames, stop when the active scene name equals Menu, and Muestra prints "scene Menu" followed by the changes since the layout. If Menu never loads, they run 120 frames, print "gave up on scene Menu after 2 s", then the diff. Take `until Score is 3 points` where a Score object's text becomes "3 points". Frames run until some component on an object named Score has shown equal to "3 points", then Muestra prints "Score: 3 points" among the other changes.

The text form has a subtlety. The line is split with RemoveEmptyEntries, so I rebuild the text by joining the words with single spaces. A text with two spaces in a row, or with leading spaces, can therefore never be matched. That seems an acceptable limit for a line-based console, and the comment on the condition says so. The name in `NAME is TEXT` is matched against o.name directly rather than with Find, so several objects with the same name all count. Any one showing the text is enough.

The loaded hook needs no change. It already runs inside any Frame that performs a pending load, and `until` only drives the engine through Engine.Frame. So cargada and antes are set exactly as they are for `wait`, and the scene heading still prints once, before the diff. The comment on the hook stays true. The command list in the default branch has to mention the new word and its forms. The header comment needs a sentence saying lines can wait on the screen and not only on the clock, since it describes what a line does.

A test should pin down several things. `until` on a condition already true runs zero frames and prints nothing. A condition met after n frames runs exactly n frames. A limit of S seconds allows Math.Round(S*60) frames before the give-up line. A leading "NaN" is taken as an object name, and a negative limit is rejected without running frames. An unreadable condition prints the forms and skips Muestra. A scene load during the wait still prints the "scene" heading first. `wait` and the other commands must behave exactly as today.

@@ -4,6 +4,8 @@
  * value pairs. Muestra prints the pairs that were not in the previous snapshot and then keeps the
  * new one. The engine's loaded hook replaces the snapshot with the freshly laid-out scene, so
  * after a load only what changed since the layout is printed, under the scene's name.
+ * A line can also wait on the screen rather than on the clock: until runs frames one by one until
+ * an object shows, hides or reads a given text, or a scene is active, and gives up after a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         ["OnGO"] = "bt_ok",
     };
 
+    /// <summary>How long until waits when no limit is typed, in seconds.</summary>
+    const double limitePorDefecto = 10;
+
     /// <summary>
     /// The snapshot to compare against, set on each load and after each print.
     /// </summary>
@@ -61,6 +66,10 @@
                     // Frames are 1/60 s, so wait 1.5 runs 90 frames and wait 0.01 rounds 0.6 up to
                     // 1 frame.
                     for (int i = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0; i--) Engine.Frame();
+                    break;
+                case "until":
+                    // false means the line was not understood; no frame ran, so nothing is printed.
+                    if (!Espera(partes.Skip(1).ToArray())) continue;
                     break;
                 case "tap":
                     Pulsa(arg, partes.Length > 2 ? partes[2] : null);
@@ -86,7 +95,7 @@
                     Engine.Frame();
                     break;
                 default:
-                    Console.WriteLine("commands: wait S, tap METHOD [ARG], back, enter ZONE, leave ZONE, hit NAME, quit");
+                    Console.WriteLine("commands: wait S, until [S] NAME|-NAME|scene NAME|NAME is TEXT, tap METHOD [ARG], back, enter ZONE, leave ZONE, hit NAME, quit");
                     continue;
             }
             Muestra();
@@ -132,6 +141,76 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds or the limit passes. Returns false, having printed
+    /// how to write it, when the condition cannot be read.
+    /// </summary>
+    static bool Espera(string[] args)
+    {
+        var segundos = limitePorDefecto;
+        // A leading finite number is the limit, so until 30 scene Menu waits up to 30 s. An object
+        // named NaN or Infinity is still taken as a name.
+        if (args.Length > 0 && double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && double.IsFinite(s))
+        {
+            if (s < 0)
+            {
+                Console.WriteLine("until needs a limit of 0 s or more");
+                return false;
+            }
+            segundos = s;
+            args = args.Skip(1).ToArray();
+        }
+        var condicion = Condicion(args);
+        if (condicion == null)
+        {
+            Console.WriteLine("until [S] NAME, until [S] -NAME, until [S] scene NAME or until [S] NAME is TEXT");
+            return false;
+        }
+        // Same rounding as wait: 1.5 s allows 90 frames. Kept as a double so a large limit does
+        // not overflow.
+        var limite = Math.Round(segundos * 60);
+        // The condition is checked before each frame, so one that already holds runs none.
+        for (var frames = 0; !condicion(); frames++)
+        {
+            if (frames >= limite)
+            {
+                Console.WriteLine("gave up on " + string.Join(" ", args) + " after " + segundos.ToString(CultureInfo.InvariantCulture) + " s");
+                break;
+            }
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    /// <summary>What until waits for, or null when the words are not one of its forms.</summary>
+    static Func<bool> Condicion(string[] args)
+    {
+        if (args.Length == 2 && args[0] == "scene")
+        {
+            var escena = args[1];
+            return () => SceneManager.GetActiveScene().name == escena;
+        }
+        if (args.Length >= 3 && args[1] == "is")
+        {
+            // The words are joined with single spaces, as the line was split on them, so a text
+            // with runs of spaces cannot match. Like Pantalla, any component of any object of that
+            // name counts, active or not.
+            var nombre = args[0];
+            var texto = string.Join(" ", args.Skip(2));
+            return () => Engine.Objects.Any(o => o.name == nombre && o.GetComponents<Component>().Any(c => c.shown == texto));
+        }
+        if (args.Length != 1) return null;
+        // GameObject.Find gives null for what is not on screen, so -NAME holds once the object is
+        // hidden or gone.
+        if (args[0].Length > 1 && args[0][0] == '-')
+        {
+            var oculto = args[0].Substring(1);
+            return () => GameObject.Find(oculto) == null;
+        }
+        var visible = args[0];
+        return () => GameObject.Find(visible) != null;
+    }
+
     /// <summary>What is on screen: each object shown or hidden, and what its components show.</summary>
     static List<(string clave, string valor)> Pantalla()
     {
